Filling in a unit on an earnings record takes two separate assignments, one for the number and one for its text. Forgetting the second leaves a number beside the wrong text. Callers should be able to set each pair in one step, with existing properties and serialized content unchanged.

The record holds two pairs that belong together: GetUnit with GetUnitStr, and HandUnit with HandUnitStr. They are stored independently, and setting a number never fills in its text. The comments on the fields put the burden on callers, who must set both. Nothing in the class offers a way to do that in one go, so a half-updated pair is easy to produce and raises no error.

Take a record with GetUnit 3 and GetUnitStr "North". Today, assigning GetUnit = 7 and stopping there leaves 7 beside "North". With the new method, SetGetUnit(7, "South") gives 7 and "South", and the text cannot be left out because it is a required argument. SetHandUnit does the same for the other pair. Passing null for both clears the pair, which suits the nullable number field.

I could make the number's setter clear or look up the text, but that would change what existing assignments do, and it could wipe a text that was set before the number, possibly during deserialization. A lookup would also need a source of unit names, which a plain data record should not own. Serializing a combined unit object would alter the contract. Two ordinary methods avoid all of this: they carry no DataMember attribute and are not properties, so they add nothing to what is serialized. Records of this type travel in the ListInfo array of a result page, so that matters. I keep one method per pair, since a single method with four arguments would force callers to touch a pair they do not mean to change.

The field comments should point to the new methods, while still saying that the individual setters stay independent. A test should pin down that each method replaces both values of its own pair, leaves the other pair alone and accepts nulls, and that assigning GetUnit directly still leaves GetUnitStr as it was.

@@ -28,12 +28,13 @@
         private System.DateTime? _GetTime;
         /// <summary>
         /// GetUnit and GetUnitStr are stored independently, and setting the number does not fill in
-        /// the text, so callers that need both must set both.
+        /// the text, so callers that need both must set both, or call SetGetUnit.
         /// </summary>
         private int? _GetUnit;
         private string _GetUnitStr;
         /// <summary>
-        /// HandUnit and HandUnitStr work the same way: neither setter touches the other field.
+        /// HandUnit and HandUnitStr work the same way: neither setter touches the other field, and
+        /// SetHandUnit sets both.
         /// </summary>
         private int? _HandUnit;
         private string _HandUnitStr;
@@ -192,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces GetUnit and GetUnitStr together, so no old text is left beside a new number.
+        /// </summary>
+        public void SetGetUnit(int? unit, string unitStr)
+        {
+            this._GetUnit = unit;
+            this._GetUnitStr = unitStr;
+        }
+
+        /// <summary>
+        /// Replaces HandUnit and HandUnitStr together, in the same way as SetGetUnit.
+        /// </summary>
+        public void SetHandUnit(int? unit, string unitStr)
+        {
+            this._HandUnit = unit;
+            this._HandUnitStr = unitStr;
+        }
+
         [DataMember]
         public int? WorkState
         {
